An encrypter created with only the high quality print permission produces a PDF that readers following the PDF specification treat as not printable at all. The format honours high quality printing only when basic printing is allowed too, and today the second right stays denied unless the caller also asks for it. Asking for high quality printing should yield a document that can be printed, at full quality. Such documents will therefore also report low quality printing as allowed. Every other permission combination, including low quality printing alone, must keep its present result.

The trouble sits in how the requested permissions reach the password security handler. When EnableAll is not fully present, the code denies everything and then sets each right from its own flag. For most rights that is a plain one-to-one copy. Printing is the exception: two handler properties, HighQualityPrint and LowQualityPrint, are fed from three flags, Print, AllowHighQualityPrint and AllowLowQualityPrint.

The PDF specification does not treat the two print rights as independent. In the permissions value of the standard password handler, bit 3 says whether the document may be printed at all, possibly at reduced quality. Bit 12 says whether that printing may be at full quality. Bit 12 refines bit 3 and grants nothing alone. A reader that finds bit 12 set and bit 3 clear is entitled to refuse printing altogether.

The present lines can produce exactly that pair. LowQualityPrint becomes true only for Print or AllowLowQualityPrint. HighQualityPrint becomes true for Print or AllowHighQualityPrint. A caller who passes AllowHighQualityPrint and nothing else therefore gets the quality right without the right it depends on. The caller asks for the better kind of printing and probably ends up with a document that does not print.

Take PdfPermission.AllowHighQualityPrint as the input. Under the present lines EnableAll is not matched, DisableAll runs, HighQualityPrint is set to true and LowQualityPrint to false. In specification terms that is bit 12, worth 2048, without bit 3, worth 4. Under the new lines HighQualityPrint is still true and LowQualityPrint is true as well, so both bits are there and full quality printing works.

Now take PdfPermission.AllowLowQualityPrint. Today HighQualityPrint is false and LowQualityPrint is true, which is a valid pair: printing is allowed, at reduced quality only. The new lines must give the same pair, so the implication may run in one direction only. High brings low, and low never brings high. Print alone sets both properties today and keeps doing so.

I express the rule as two small private properties. AllowsHighQualityPrint holds the condition that exists today. AllowsLowQualityPrint is true when AllowsHighQualityPrint is, or when AllowLowQualityPrint is requested. Print no longer needs a mention in the second one, because it already makes the first one true. Building the low answer on the high answer means the two cannot drift apart again if another flag is ever taken to mean full quality.

The smallest alternative is to add one more HasFlag term to the LowQualityPrint assignment. It would give the right values, but the dependency would then be one term among three, looking like an accident in an expression that already mixes flags. The present code invites the mistake precisely because the two assignments look symmetrical when the rights are not. I prefer to name the relation once and explain it there.

Another option is to normalise the value in the constructor, by adding AllowLowQualityPrint to Permissions whenever high quality is requested. I decide against it because Permissions is a public readonly field. Anyone who reads it back today gets what was passed in, and that should remain true. The widening belongs where the request is translated for the handler, so the field keeps the request and its comment says that the document can carry one right more.

A third route is to tell callers, in the parameter documentation, to combine the two print flags themselves. That leaves a trap in place: the name AllowHighQualityPrint promises printing, and nothing fails when the second flag is forgotten. The encrypted file comes out fine and only disappoints whoever opens it. The documentation should still state the rule, but as a description of what happens and not as a duty.

I also move the whole transfer of permissions out of the protected Encrypt into a protected method, ApplyPermissions, which takes the security handler. This is more than tidiness. The mapping is now something with a rule of its own that deserves a test, and in its present position it can only be reached by opening a real PDF and encrypting it. As a separate step it needs just a handler, and a small subclass in a test can call it directly.

The move must not alter anything else. EnableAll is still checked first and, when it matches, the individual flags are still not consulted. DisableAll still runs before any single right is set. The other six rights keep their flags and their order, and the high quality property is still set before the low quality one. Encrypt calls the new method at the same moment as before, after the key bit settings and ahead of doc.Encrypt.

I look at the remaining rights for the same kind of dependency. Form filling is defined by the specification as usable even when annotations are denied, and assembling as usable even when modification is denied, so both stand alone. Extraction for accessibility is a separate right from ordinary extraction, and a caller may want either one. Only the print pair has a right that is void without another, so I leave the rest exactly as requested.

One assumption concerns the flag values. The way Print is tested beside each specific flag suggests that the three are probably separate bits, though the enum still has to be checked. If AllowHighQualityPrint happened to include the low quality bit, HasFlag would already return true for it and the new rule would change nothing. I also take it that the handler writes its two print properties to bits 3 and 12 as they are set, which is worth confirming on an encrypted file.

A test should pin down the full print table on a handler after ApplyPermissions: AllowHighQualityPrint alone gives true and true, AllowLowQualityPrint alone gives high false and low true, Print gives true and true, and a non-print right such as AllowExtract gives false and false. The high quality case should also check that Modify and Extract remain false, so that the widening stops at printing. One end-to-end check that encrypts a small document with AllowHighQualityPrint and inspects its permissions value would cover the library's side. Callers who pass that flag alone will see the additional right in new documents, which is the intended difference.

@@ -4,6 +4,8 @@
  * protected Encrypt. That method opens the stream as a document and attaches a password security
  * handler set up from the algorithm and permissions fixed in the constructor. It then encrypts and
  * calls Close(true), after which the overload reads the stream's bytes back with ToArray.
+ * A request for high quality printing also allows low quality printing, because the PDF format
+ * honours the former only together with the latter.
  */
 using OblaTec.PDF.SBB.Abstraction;
 using SBPDF;
@@ -14,17 +16,49 @@
 {
     public class PdfEncrypter : PdfHandler
     {
+        /// <summary>
+        /// The permissions exactly as requested. The document can carry one right more than this
+        /// value names: high quality printing brings low quality printing with it.
+        /// </summary>
         public readonly PdfPermission Permissions;
         public readonly EncryptAlgorithm Algorithm;
 
         /// <param name="algorithm">Te algotrithm use for encryption.</param>
-        /// <param name="permissions">One or more values from <see cref="PdfPermission"/></param>
+        /// <param name="permissions">One or more values from <see cref="PdfPermission"/>.
+        /// <see cref="PdfPermission.AllowHighQualityPrint"/> is enough to make the document printable,
+        /// it does not have to be combined with <see cref="PdfPermission.AllowLowQualityPrint"/>.</param>
         public PdfEncrypter(EncryptAlgorithm algorithm, PdfPermission permissions = PdfPermission.EnableAll)
         {
             // Both readonly fields are fixed per instance, so one encrypter applies the same
             // algorithm and permission set to every document it encrypts.
             Algorithm = algorithm;
             Permissions = permissions;
+        }
+
+        /// <summary>
+        /// True when printing at full quality is requested, by Print or by its own flag.
+        /// </summary>
+        private bool AllowsHighQualityPrint
+        {
+            get
+            {
+                return Permissions.HasFlag(PdfPermission.Print) ||
+                    Permissions.HasFlag(PdfPermission.AllowHighQualityPrint);
+            }
+        }
+
+        /// <summary>
+        /// True when printing is requested at any quality. In a PDF the low quality right (bit 3) is
+        /// the right to print at all, and the high quality right (bit 12) only refines it. High
+        /// quality therefore implies low quality, but not the other way round.
+        /// </summary>
+        private bool AllowsLowQualityPrint
+        {
+            get
+            {
+                return AllowsHighQualityPrint ||
+                    Permissions.HasFlag(PdfPermission.AllowLowQualityPrint);
+            }
         }
 
         /// <summary>
@@ -54,32 +88,7 @@
                     pdfPasswordSecurityHandler.StreamEncryptionKeyBits = 0;
                     pdfPasswordSecurityHandler.StringEncryptionKeyBits = 0;
 
-                    // HasFlag is true only when every bit of EnableAll is present; in that case
-                    // the individual flags below are not consulted at all.
-                    if (Permissions.HasFlag(PdfPermission.EnableAll))
-                    {
-                        pdfPasswordSecurityHandler.Permissions.EnableAll();
-                    }
-                    else
-                    {
-                        // Everything is denied first, so only the flags requested in Permissions
-                        // end up allowed.
-                        pdfPasswordSecurityHandler.Permissions.DisableAll();
-                        pdfPasswordSecurityHandler.Permissions.Modify = Permissions.HasFlag(PdfPermission.AllowModify);
-                        pdfPasswordSecurityHandler.Permissions.Extract = Permissions.HasFlag(PdfPermission.AllowExtract);
-                        pdfPasswordSecurityHandler.Permissions.Annotations = Permissions.HasFlag(PdfPermission.AllowAnnotations);
-                        pdfPasswordSecurityHandler.Permissions.FillInForms = Permissions.HasFlag(PdfPermission.AllowFillInForms);
-                        pdfPasswordSecurityHandler.Permissions.ExtractAcc = Permissions.HasFlag(PdfPermission.AllowExtractAcc);
-                        pdfPasswordSecurityHandler.Permissions.Assemble = Permissions.HasFlag(PdfPermission.AllowAssemble);
-                        // Print grants both print qualities: Print alone sets HighQualityPrint and
-                        // LowQualityPrint to true, while AllowLowQualityPrint alone sets only
-                        // LowQualityPrint.
-                        pdfPasswordSecurityHandler.Permissions.HighQualityPrint = Permissions.HasFlag(PdfPermission.Print) ||
-                            Permissions.HasFlag(PdfPermission.AllowHighQualityPrint);
-
-                        pdfPasswordSecurityHandler.Permissions.LowQualityPrint = Permissions.HasFlag(PdfPermission.Print) ||
-                            Permissions.HasFlag(PdfPermission.AllowLowQualityPrint);
-                    }
+                    ApplyPermissions(pdfPasswordSecurityHandler);
 
 
                     doc.Encrypt();
@@ -87,6 +96,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transfers the requested permissions to the security handler. Only the handler's
+        /// permissions are set here, so the mapping does not need an open document.
+        /// </summary>
+        protected void ApplyPermissions(TElPDFPasswordSecurityHandler handler)
+        {
+            // HasFlag is true only when every bit of EnableAll is present; in that case
+            // the individual flags below are not consulted at all.
+            if (Permissions.HasFlag(PdfPermission.EnableAll))
+            {
+                handler.Permissions.EnableAll();
+                return;
+            }
+
+            // Everything is denied first, so only the flags requested in Permissions, and the
+            // low quality printing that high quality printing needs, end up allowed.
+            handler.Permissions.DisableAll();
+            handler.Permissions.Modify = Permissions.HasFlag(PdfPermission.AllowModify);
+            handler.Permissions.Extract = Permissions.HasFlag(PdfPermission.AllowExtract);
+            handler.Permissions.Annotations = Permissions.HasFlag(PdfPermission.AllowAnnotations);
+            handler.Permissions.FillInForms = Permissions.HasFlag(PdfPermission.AllowFillInForms);
+            handler.Permissions.ExtractAcc = Permissions.HasFlag(PdfPermission.AllowExtractAcc);
+            handler.Permissions.Assemble = Permissions.HasFlag(PdfPermission.AllowAssemble);
+            // Print and AllowHighQualityPrint each set both properties to true, while
+            // AllowLowQualityPrint alone sets only LowQualityPrint.
+            handler.Permissions.HighQualityPrint = AllowsHighQualityPrint;
+            handler.Permissions.LowQualityPrint = AllowsLowQualityPrint;
+        }
+
         /// <summary>
         /// Encrypt bytes.
         /// </summary>
